The visit satisfaction summary always lists its count columns from very satisfied down to dissatisfied. Someone following up on poor visits wants the dissatisfied count right beside the label column. Let callers ask for that reversed order, with column ordering values that agree with it. Callers who do not ask must get exactly today's columns.

Get builds a fixed list and returns it as it stands: a label column, then four counts whose titles run from very satisfied to dissatisfied. The tail of that list is count_3, 还需改进, followed by count_4, 不满, so the rating that most needs attention sits furthest from the label. The class offers no setting that influences this. A caller who wants the other direction has to rearrange the returned rows and know which one is the label.

I want the choice to live on VisitChart as a boolean property that is false by default. Get keeps its signature, so the IColumnSettings contract is untouched, and creating the class without arguments still works. A parameter on Get would either break that contract or need a second method beside it. Writing out a second list in the opposite order would duplicate every title and format setting, and the two copies could drift apart. Reversing the freshly built list from position 1 onwards leaves the label first and reuses the same rows. Since the rows are new on each call, changing them in place cannot leak into a later call.

Moving the rows is not enough, because each one also carries orderIndex. Today count_3 has orderIndex 1 and count_4 has 2, although they are the last two of the five rows. After a bare reversal count_4 would come directly after the label but still hold 2, while count_3 behind it held 1, so a grid that sorts on orderIndex would put them the wrong way round. With the option on I therefore number all rows by list position: count_4 gets 1, count_3 gets 2, and the label gets 0. With the option off I leave the existing numbers alone, even though they do not follow list position, because saved grid settings probably rest on them. The property remark says so, and the header comment needs to mention both directions.

A test should pin down that the default result still ends with count_3 and count_4 holding 1 and 2. With the option set, it should expect satisfaction_degree first, then count_4 down to count_1, with orderIndex running from 0 to 4. Calling Get twice on the same instance should give the same order both times, and switching the property back to false should restore the default. Code that only holds an IColumnSettings reference cannot set the property through it, so the property has to be set before the object is handed over; whether any caller needs more than that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Supplies the columns of a visit-satisfaction summary table: a label column followed by four
- * count columns. The count titles run from very satisfied to dissatisfied. Get returns five new
+ * count columns. The count titles run from very satisfied to dissatisfied, or the other way
+ * round when DissatisfiedFirst is set. Get returns five new
  * rows per call, all flagged "VistChart".
  */
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 {
     public class VisitChart : IColumnSettings
     {
+
+        /// <summary>
+        /// Lists the count columns from dissatisfied to very satisfied, so that the poor ratings
+        /// stand next to the label column. The default, false, keeps very satisfied first.
+        /// </summary>
+        /// <remarks>
+        /// orderIndex is renumbered only when this is set; the default rows keep their values.
+        /// </remarks>
+        public bool DissatisfiedFirst { get; set; }
 
         #region IColumnSettings 成员
 
@@ -30,6 +40,15 @@
                 new t_sys_grid_column_setting {flag = "VistChart",field = "count_3",title = "还需改进", width = 100, align = "center", halign = "center", formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""  },
                 new t_sys_grid_column_setting {flag = "VistChart",field = "count_4",title = "不满", width = 100, align = "center", halign = "center", formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = ""  }
             };
+            if (DissatisfiedFirst)
+            {
+                // The label column stays first; orderIndex has to follow the new list order.
+                settings.Reverse(1, settings.Count - 1);
+                for (var i = 0; i < settings.Count; i++)
+                {
+                    settings[i].orderIndex = i;
+                }
+            }
             return settings;
         }
 
